The bulk time grid is built by long hand-written blocks. MakeTableTitle spells out every header cell of its three rows one at a time: width, alignment and text, with the two trailing blank cells pasted twice per row. The data rows repeat the same "new cell, set text, add to row" steps and the same two-decimal hour formatting in three places. Saving finds each data row through a bare 3, the header row count, which nothing ties to the header code. The grid construction should state each column's layout and the hour format once. The rendered page and its postback behaviour must stay exactly as they are.

Today the grid in tbMain is assembled in two methods. MakeTableTitle writes three header rows, one for the weekday, one for the month and day and one for the year. Each row starts by setting the heading back and fore colours on a fresh TableRow. Then it creates eleven TableCells by hand, and each of those takes three to five statements. The widths are 18% for the project column, 15% for the task column and 8% for the rest. These widths are literal strings repeated in every row. Centring is set on the seven day cells of all rows and on the Delete and Total captions, and on no other cell. There is no single statement of that rule in the code. You can only read it off by comparing the three rows.

ListBulkTime then builds one row per entry in m_tbBulkTime. It reuses a single cell variable, declared before the loop and reassigned before every cell. The project and task names, the centred day TextBox or Label, the centred delete CheckBox, the right-aligned total and the two hidden ID cells are each four or five lines of the same pattern. The hour text is computed by the same expression in three places, for the day TextBox, the locked-day Label and the total: objAy[x]==null?"0.00":((double)objAy[x]).ToString("F2"). PrepareUpdate reads hours back from tbMain.Rows[3 + i]. That 3 is the number of header rows MakeTableTitle adds, and it is written as a bare literal.

The cause of the awkwardness is that the column layout has no home. Suppose a column width changes, or another header row is wanted. The change has to be made in several copies, and the copies can drift apart silently. If a fourth header row were added, PrepareUpdate would read each later data row's hours from the row above it without any error, and the first from a header row with no TextBox. The hour format has the same weakness, in a smaller way.

I am keeping the rewrite to the construction code. Every observable property stays the same: cell order, widths, alignments, texts, control IDs, the hidden cells and the order in which controls join their cells. Page_Load, ValidateAll and PrepareUpdate all depend on that structure, either through FindControl with the IDs "txtDay_{row}_{day}" and "delete_{row}", or through cell positions.

For the header I want one array of column widths, with eleven entries in the visible column order. I also want two small helpers. The first returns a new header row already coloured. The second appends a header cell to a row with a given text and a flag for centring. That second helper takes the width from the array at the row's current cell count, so the position of a cell decides its width. The three rows then become a handful of calls each: two leading cells, a seven-day loop, and two trailing cells. The only differences between the rows stay visible: the texts, and whether Delete and Total are centred. The helper sets HorizontalAlign only when centring is asked for. That matches the original, which never touched alignment on the uncentred header cells.

I considered passing the width to each call instead of indexing an array. That would keep the "18%" and "8%" literals scattered across three rows again, and the point is to state the layout once. Indexing by Cells.Count does assume that each header row gets exactly eleven cells in order. A twelfth would go out of range, which is a loud failure rather than a silent misalignment, and is the right failure to have.

The header row count gets a named constant, TITLE_ROWS, with the value 3, declared next to the header code. PrepareUpdate then reads tbMain.Rows[TITLE_ROWS + i]. Its comment, which says header rows 0 to 2 put data row i at tbMain.Rows[3 + i], is still true with the constant at 3, so it can stay. The summary of MakeTableTitle now points at the constant and says it must match the rows added there.

For the data rows I want three helpers next to ListBulkTime. FormatHours returns the existing expression unchanged. AddTextCell appends a text cell and returns it, so the caller can hide the ID cells. It sets alignment only when it is not NotSet, so the name cells and hidden cells keep their untouched alignment, as before. AddControlCell adds a control to a new cell, centres the cell and appends it to the row.

With these, the reused cell variable in ListBulkTime disappears, and with it the initial TableCell that the method created and immediately discarded. The day TextBox still gets its ID, its attributes and the onclick that embeds input.UniqueID before it is placed in any cell. This matters, because the onclick text must carry the same ID that Page_Load later hands to FindControl and GetNumFromName. The control is still added to its cell before the cell joins the row, and the row still joins tbMain only at the end of the loop body.

Two examples of the unchanged output. Take a start date in txtDate that falls on a Wednesday. The weekday row holds two blank cells at 18% and 15%, then "Wed", "Thu", "Fri", "Sat", "Sun", "Mon" and "Tue", centred at 8%, then two blank, uncentred cells at 8%. That is what the old loop over DAY[(int)dtStart.AddDays(i).DayOfWeek] produced, and the new loop uses the same expression. Now take an entry whose day value is 7.5 and whose total is 37.5. The day box shows "7.50" and the total cell shows "37.50", right aligned, both now through FormatHours. A null value shows "0.00" in both versions. A DBNull value would fail the double cast exactly as it did before, because the helper keeps the same null check and cast.

The saving path with two data rows reads row 0 from tbMain.Rows[3] and row 1 from tbMain.Rows[4], both under the old literal and under TITLE_ROWS + i. Cells[2 + j] still holds day j, because the name cells remain the first two cells of each data row.

An unreadable txtDate is still replaced by today's date inside MakeTableTitle. I move the date parse ahead of the first row's construction, which changes nothing observable: the old code built two cells of the first row before parsing, but added nothing to tbMain and had no side effects before the parse. ListBulkTime still parses txtDate after MakeTableTitle, so it still sees the corrected date.

The footer loop in ListBulkTime is left alone. It writes into cells of tbFooter that the markup already provides, so it does not fit the cell-appending helpers, and its "0.00" literals are fixed defaults rather than formatted hours.

A test should render the page for a fixed start date and check each header row. It should verify the eleven cells, their texts ("Delete" and "Total" in the middle row, the project and task captions from the preferences) and their widths and alignment. It should check that a data row still has thirteen cells, with the last two invisible and carrying the project and task IDs. It should post a Save with changed hours in the second data row and confirm that PrepareUpdate picks them up for that row and no other. A date that does not parse should still produce today's week in the header and in txtDate.

@@ -166,27 +166,50 @@
 		}
 
 		/// <summary>
+		/// Number of header rows MakeTableTitle puts above the data; data row i sits at
+		/// tbMain.Rows[TITLE_ROWS + i].
+		/// </summary>
+		private const int TITLE_ROWS = 3;
+
+		/// <summary>
+		/// Widths of the eleven visible columns, in order: project, task, seven days, delete, total.
+		/// </summary>
+		private static readonly string[] COLUMN_WIDTH = new string[]{"18%", "15%", "8%", "8%", "8%", "8%", "8%", "8%", "8%", "8%", "8%"};
+
+		/// <summary>
+		/// An empty header row in the heading colours.
+		/// </summary>
+		private System.Web.UI.WebControls.TableRow NewTitleRow()
+		{
+			System.Web.UI.WebControls.TableRow row = new System.Web.UI.WebControls.TableRow();
+			row.BackColor = Color.FromArgb(0x435E99);
+			row.ForeColor = Color.White;
+			return row;
+		}
+
+		/// <summary>
+		/// Appends a header cell in the row's next column, with that column's width from
+		/// COLUMN_WIDTH. Only centred cells get an alignment.
+		/// </summary>
+		private void AddTitleCell(System.Web.UI.WebControls.TableRow row, string strText, bool bCenter)
+		{
+			System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
+			cell.Width = new Unit(COLUMN_WIDTH[row.Cells.Count]);
+			if(bCenter)
+				cell.HorizontalAlign = HorizontalAlign.Center;
+			cell.Text = strText;
+			row.Cells.Add(cell);
+		}
+
+		/// <summary>
 		/// Three header rows (weekday, month and day, year), each with eleven cells lining up with
 		/// the visible cells of a data row: project, task, seven days, delete, total. Because of
-		/// them, data row i sits at tbMain.Rows[3 + i].
+		/// them, data row i sits at tbMain.Rows[TITLE_ROWS + i]; TITLE_ROWS must match the rows
+		/// added here.
 		/// </summary>
 		private void MakeTableTitle()
 		{
 			System.Web.UI.WebControls.TableRow row;
-			System.Web.UI.WebControls.TableCell cell;
-
-
-			row = new System.Web.UI.WebControls.TableRow();
-			row.BackColor = Color.FromArgb(0x435E99);
-			row.ForeColor = Color.White;
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("18%");
-			cell.Text = "";
-			row.Cells.Add(cell);
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("15%");
-			cell.Text = "";
-			row.Cells.Add(cell);
 
 			DateTime dtStart;
 			try
@@ -200,91 +223,32 @@
 				dtStart = DateTime.Today;
 			}
 
+			// The weekday is taken from each date, so the week may start on any day.
+			row = NewTitleRow();
+			AddTitleCell(row, "", false);
+			AddTitleCell(row, "", false);
 			for(int i = 0; i < 7; i++)
-			{
-				cell = new System.Web.UI.WebControls.TableCell();
-				cell.Width = new Unit("8%");
-				cell.HorizontalAlign = HorizontalAlign.Center;
-				// The weekday is taken from each date, so the week may start on any day.
-				cell.Text = DAY[(int)dtStart.AddDays(i).DayOfWeek];
-				row.Cells.Add(cell);
-			}
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("8%");
-			cell.Text = "";
-			row.Cells.Add(cell);
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("8%");
-			cell.Text = "";
-			row.Cells.Add(cell);
-
+				AddTitleCell(row, DAY[(int)dtStart.AddDays(i).DayOfWeek], true);
+			AddTitleCell(row, "", false);
+			AddTitleCell(row, "", false);
 			this.tbMain.Rows.Add(row);
-			
-			
-			row = new System.Web.UI.WebControls.TableRow();
-			row.BackColor = Color.FromArgb(0x435E99);
-			row.ForeColor = Color.White;
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("18%");
-			cell.Text = init.m_strucPrefs.ITEPRO;//"Project";
-			row.Cells.Add(cell);
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("15%");
-			cell.Text = init.m_strucPrefs.ITETAS; //"Task";
-			row.Cells.Add(cell);
-
+
+			row = NewTitleRow();
+			AddTitleCell(row, init.m_strucPrefs.ITEPRO, false);	//"Project"
+			AddTitleCell(row, init.m_strucPrefs.ITETAS, false);	//"Task"
 			for(int i = 0; i < 7; i++)
-			{
-				cell = new System.Web.UI.WebControls.TableCell();
-				cell.Width = new Unit("8%");
-				cell.HorizontalAlign = HorizontalAlign.Center;
-				cell.Text = MONTH[dtStart.AddDays(i).Month-1] + ". " + dtStart.AddDays(i).Day.ToString();     
-				row.Cells.Add(cell);
-			}
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("8%");
-			cell.HorizontalAlign = HorizontalAlign.Center;
-			cell.Text = "Delete";
-			row.Cells.Add(cell);
-
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("8%");
-			cell.HorizontalAlign = HorizontalAlign.Center;
-			cell.Text = "Total";
-			row.Cells.Add(cell);
-
+				AddTitleCell(row, MONTH[dtStart.AddDays(i).Month-1] + ". " + dtStart.AddDays(i).Day.ToString(), true);
+			AddTitleCell(row, "Delete", true);
+			AddTitleCell(row, "Total", true);
 			this.tbMain.Rows.Add(row);
 
-			row = new System.Web.UI.WebControls.TableRow();
-			row.BackColor = Color.FromArgb(0x435E99);
-			row.ForeColor = Color.White;
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("18%");
-			cell.Text = ""; 
-			row.Cells.Add(cell);
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("15%");
-			cell.Text = "";
-			row.Cells.Add(cell);
-
+			row = NewTitleRow();
+			AddTitleCell(row, "", false);
+			AddTitleCell(row, "", false);
 			for(int i = 0; i < 7; i++)
-			{
-				cell = new System.Web.UI.WebControls.TableCell();
-				cell.Width = new Unit("8%");
-				cell.HorizontalAlign = HorizontalAlign.Center;
-				cell.Text = dtStart.AddDays(i).Year.ToString();
-				row.Cells.Add(cell);
-			}
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("8%");
-			cell.Text = "";
-			row.Cells.Add(cell);
-
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Width = new Unit("8%");
-			cell.Text = "";
-			row.Cells.Add(cell);
-
+				AddTitleCell(row, dtStart.AddDays(i).Year.ToString(), true);
+			AddTitleCell(row, "", false);
+			AddTitleCell(row, "", false);
 			this.tbMain.Rows.Add(row);
 		}
 
@@ -384,6 +348,39 @@
 		DataTable ChooseTable()
 		{
 			return null ;
+		}
+
+		/// <summary>
+		/// Hours as the grid shows them, with two decimals; a null value shows as "0.00".
+		/// </summary>
+		private static string FormatHours(object objHours)
+		{
+			return objHours==null?"0.00":((double)objHours).ToString("F2");
+		}
+
+		/// <summary>
+		/// Appends a data cell holding text and returns it. NotSet leaves the alignment untouched.
+		/// </summary>
+		private System.Web.UI.WebControls.TableCell AddTextCell(System.Web.UI.WebControls.TableRow row, string strText, HorizontalAlign align)
+		{
+			System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
+			if(align != HorizontalAlign.NotSet)
+				cell.HorizontalAlign = align;
+			cell.Text = strText;
+			row.Cells.Add(cell);
+			return cell;
+		}
+
+		/// <summary>
+		/// Appends a centred data cell holding one control: a day's TextBox or Label, or the
+		/// delete CheckBox. The control is placed in the cell before the cell joins the row.
+		/// </summary>
+		private void AddControlCell(System.Web.UI.WebControls.TableRow row, Control ctrl)
+		{
+			System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
+			cell.Controls.Add(ctrl);
+			cell.HorizontalAlign = HorizontalAlign.Center;
+			row.Cells.Add(cell);
 		}
 	
 		/// <summary>
@@ -400,20 +397,15 @@
 			MakeDisplayTable();
 
 			System.Web.UI.WebControls.TableRow MyRow;
-			System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
 
 			for(int i = 0; i < m_tbBulkTime.Rows.Count; i++)
 			{
 				MyRow = new System.Web.UI.WebControls.TableRow();
-				cell = new System.Web.UI.WebControls.TableCell();
 
 				object[] objAy = m_tbBulkTime.Rows[i].ItemArray;
 
-				cell.Text = objAy[0]==null?"?":objAy[0].ToString();
-				MyRow.Cells.Add(cell);
-				cell = new System.Web.UI.WebControls.TableCell();
-				cell.Text = objAy[1]==null?"?":objAy[1].ToString();
-				MyRow.Cells.Add(cell);
+				AddTextCell(MyRow, objAy[0]==null?"?":objAy[0].ToString(), HorizontalAlign.NotSet);
+				AddTextCell(MyRow, objAy[1]==null?"?":objAy[1].ToString(), HorizontalAlign.NotSet);
 				for(int j=0;j<7;j++)
 				{
 					if(this.m_bEditable[j])
@@ -423,7 +415,7 @@
 						// This is the name GetNumFromName parses; the row number is the index into
 						// m_tbBulkTime.
 						input.ID = "txtDay_" + i.ToString() + "_" + j.ToString();
-						input.Text = objAy[2+j]==null?"0.00":((double)objAy[2+j]).ToString("F2");
+						input.Text = FormatHours(objAy[2+j]);
 
 						input.Attributes.Add("DESC", objAy[14+j].ToString());
 						input.Attributes.Add("CF", objAy[21+j].ToString()); // Get the Custom fields
@@ -444,10 +436,7 @@
 						input.Attributes.Add("onclick", "PostBack('" + input.UniqueID + "','" + input.Attributes["PID"] + "\t" + input.Attributes["TID"] + "\t" + input.Attributes["ActDate"] + "');");
 
 
-						cell = new System.Web.UI.WebControls.TableCell();
-						cell.Controls.Add(input);
-						cell.HorizontalAlign = HorizontalAlign.Center;
-						MyRow.Cells.Add(cell);
+						AddControlCell(MyRow, input);
 					}
 					else
 					{
@@ -455,43 +444,23 @@
 						// A locked day shows its hours as a Label; ValidateAll and PrepareUpdate
 						// skip it.
 						Label lbl = new Label();
-						lbl.Text = objAy[2+j]==null?"0.00":((double)objAy[2+j]).ToString("F2");
-						
-						cell = new System.Web.UI.WebControls.TableCell();
-						cell.Controls.Add(lbl);
-						cell.HorizontalAlign = HorizontalAlign.Center;
-						MyRow.Cells.Add(cell);
+						lbl.Text = FormatHours(objAy[2+j]);
+						AddControlCell(MyRow, lbl);
 					}
 
 
 				}
 				
-				cell = new System.Web.UI.WebControls.TableCell();
-
 				CheckBox delCheckBox = new CheckBox();
 				// Read back by this ID in Page_Load and PrepareUpdate.
 				delCheckBox.ID = "delete_" + i.ToString();
-				cell.Controls.Add(delCheckBox);
-				cell.HorizontalAlign = HorizontalAlign.Center;
-				MyRow.Cells.Add(cell);
-
-
-				cell = new System.Web.UI.WebControls.TableCell();
-
-				cell.HorizontalAlign = HorizontalAlign.Right;
-				cell.Text = objAy[9]==null?"0.00":((double)objAy[9]).ToString("F2");
-				MyRow.Cells.Add(cell);
+				AddControlCell(MyRow, delCheckBox);
+
+				AddTextCell(MyRow, FormatHours(objAy[9]), HorizontalAlign.Right);
 
 				// Project and task IDs ride along in cells that are not rendered.
-				cell = new System.Web.UI.WebControls.TableCell();
-				cell.Text = objAy[12]==null?"0":objAy[12].ToString();
-				cell.Visible = false;
-				MyRow.Cells.Add(cell);
-
-				cell = new System.Web.UI.WebControls.TableCell();
-				cell.Text = objAy[13]==null?"0":objAy[13].ToString();
-				cell.Visible = false;
-				MyRow.Cells.Add(cell);
+				AddTextCell(MyRow, objAy[12]==null?"0":objAy[12].ToString(), HorizontalAlign.NotSet).Visible = false;
+				AddTextCell(MyRow, objAy[13]==null?"0":objAy[13].ToString(), HorizontalAlign.NotSet).Visible = false;
 
 				tbMain.Rows.Add(MyRow);
 			}
@@ -865,7 +834,7 @@
 						// 8 as the days. This holds because the grid was rebuilt from m_tbBulkTime
 						// in the same order during this request.
 						NewRow["day" + j.ToString()] = 
-                            Convert.ToDouble((tbMain.Rows[3 + i].Cells[2 + j].Controls[0] as TextBox).Text);
+                            Convert.ToDouble((tbMain.Rows[TITLE_ROWS + i].Cells[2 + j].Controls[0] as TextBox).Text);
 
 						
 						NewRow["description" + j.ToString()] = MyRow[j+14];
